The word import dialog asks for a file and closes on OK without showing what it read. A text file saved as UTF-8 without a byte-order mark is decoded with the system's code page, so on Chinese Windows its words arrive garbled in the keyword assembly, and nobody notices until then. The dialog should show the words of the chosen file and how many there are before OK, and let the user say that such a file is UTF-8. The system code page stays the default, and a file that cannot be read must not interrupt the preview.

Today the dialog has a path box, a browse button, OK and Cancel, and nothing that tells the user what is in the file. btnOK_Click checks that the file exists, reads it with Encoding.Default, stores the words and closes in one go. The first time anyone can see the words is after the dialog has gone, when the code that opened it takes them from GetImportWords. If they are wrong, the user has to undo the import somewhere else and has no hint about the cause.

The likeliest way for them to be wrong is the encoding. The comment in btnOK_Click says it plainly: a file without a byte-order mark is read in the system's code page, because the editor's exports are written that way. That is a sound default for those exports, but many tools write UTF-8 with no mark. Such a file decodes without any exception, only into the wrong characters, so the existing error message never comes into play.

Take a file holding just 鞋子, saved as UTF-8 without a mark, on a machine whose code page is the Chinese one. The word is six bytes, and the code page takes them two at a time, so the present lines give one word of three unrelated characters and the dialog closes with OK. With the new lines the same garbled word stands in the preview as soon as the path is set. The user switches the encoding box to UTF-8, the list is filled again with 鞋子, and OK imports exactly that.

A plain file shows that nothing else moves. With red,blue on the first line and red on the second, the words are red and blue today, because repeats are dropped, and they are red and blue afterwards under either choice. The only difference is that the list shows both and the label reads Words: 2 before the user commits.

I could try to detect UTF-8 instead of asking, by decoding strictly and falling back to the code page on failure. I decide against it. A short text in the code page can happen to be valid UTF-8 too, and these word files are often short, so detection would sometimes change the result of a file that imports correctly now. With a box whose first entry is the system code page, every file gives the same words as today until the user chooses otherwise, and the preview gives the user what is needed to make that choice.

The reading has to live in one place, or the preview and the import could drift apart. ReadChosenFile picks the encoding from the box and passes the text to ReadWords; both UpdatePreview and btnOK_Click call it. The comment about the byte-order mark moves there with the code it explains. A mark still wins over the box, since File.ReadAllText looks for one before using the encoding it is given, so changing the box does nothing for a marked file. That is right, and the comment should say so.

OK reads the file again and does not reuse the previewed list. It costs a second read, but the import then reflects the file as it is at that moment, which is what OK does now, and the existence check in front of it keeps its meaning. It also means btnOK_Click needs no knowledge of whether a preview has succeeded.

The preview hangs on the path box's TextChanged and on the encoding box's SelectedIndexChanged. Browse sets txtPath.Text, so it needs no call of its own, and a typed or pasted path works as well. While a path is being typed it mostly names no file, so UpdatePreview clears the list and label and returns without a message. A file that exists but is locked or forbidden would throw from inside a keystroke, so there I catch IOException and UnauthorizedAccessException and say in the label that the file cannot be read. On OK such an exception still surfaces as it does today; I leave that alone. The box gets its initial SelectedIndex before the handler is attached, so no preview runs during construction.

A long word list should not make the list box slow, so it takes at most 100 entries, while the label always carries the full count. A file of 250 distinct words reads Words: 250 (first 100 shown), and OK still imports all 250. The form has to grow to make room, from 80 to 270 in height, with OK and Cancel moved down to the bottom. The new controls go between Browse and OK in Controls.AddRange, which keeps the tab order in line with the layout. The list itself allows no selection, because it is there to be read, not to pick words from.

For the rest of the program the contract holds: the constructor still takes nothing, GetImportWords still hands back what OK stored, and ReadWords, which an existing test calls directly, is untouched. A test of the new behaviour should write an unmarked UTF-8 file holding 鞋子 and check that the UTF-8 choice yields that one word, and that a marked file gives the same words under both choices. Since the reading sits in private members of a form, that probably means driving the controls or checking it by hand.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Asks for a text file of words for the keyword assembly (one word a line, or several split by
     /// tabs or commas) and, on OK, reads them: blanks trimmed, empty entries and repeats dropped.
+    /// The words are previewed as soon as a file is chosen, so that a wrong encoding shows up and
+    /// can be corrected before the import.
     /// </summary>
     public class WordsFileImportForm : SageForm
     {
         private readonly TextBox txtPath = new TextBox();
         private readonly Button btnBrowse = new Button();
+        private readonly Label lblEncoding = new Label();
+        private readonly ComboBox cboEncoding = new ComboBox();
+        private readonly ListBox lstPreview = new ListBox();
+        private readonly Label lblCount = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private List<string> importWords = new List<string>();
@@ -30,18 +36,29 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(380, 80);
+            this.ClientSize = new System.Drawing.Size(380, 270);
             txtPath.SetBounds(10, 12, 290, 22);
             btnBrowse.SetBounds(306, 11, 64, 24);
             btnBrowse.Text = "...";
-            btnOK.SetBounds(214, 46, 75, 24);
+            lblEncoding.SetBounds(10, 46, 70, 20);
+            lblEncoding.Text = "Encoding:";
+            cboEncoding.SetBounds(84, 43, 216, 22);
+            cboEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboEncoding.Items.AddRange(new object[] { "System code page", "UTF-8" });
+            cboEncoding.SelectedIndex = 0;
+            lstPreview.SetBounds(10, 74, 360, 152);
+            lstPreview.SelectionMode = SelectionMode.None;
+            lblCount.SetBounds(10, 241, 198, 20);
+            btnOK.SetBounds(214, 236, 75, 24);
             btnOK.Text = "OK";
-            btnCancel.SetBounds(295, 46, 75, 24);
+            btnCancel.SetBounds(295, 236, 75, 24);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnBrowse.Click += btnBrowse_Click;
             btnOK.Click += btnOK_Click;
-            this.Controls.AddRange(new Control[] { txtPath, btnBrowse, btnOK, btnCancel });
+            txtPath.TextChanged += UpdatePreview;
+            cboEncoding.SelectedIndexChanged += UpdatePreview;
+            this.Controls.AddRange(new Control[] { txtPath, btnBrowse, lblEncoding, cboEncoding, lstPreview, lblCount, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -76,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the words of the chosen file in the chosen encoding.
+        /// </summary>
+        private List<string> ReadChosenFile()
+        {
+            // A byte-order mark always decides. Files without one are read in the system's code
+            // page (GB2312 on Chinese Windows), as the editor's exports write them, unless the
+            // user has chosen UTF-8.
+            Encoding encoding = cboEncoding.SelectedIndex == 1 ? Encoding.UTF8 : Encoding.Default;
+            return ReadWords(File.ReadAllText(txtPath.Text, encoding));
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            const int maxShown = 100;
+            lstPreview.Items.Clear();
+            lblCount.Text = "";
+            if (!File.Exists(txtPath.Text))
+            {
+                return;
+            }
+            try
+            {
+                List<string> words = ReadChosenFile();
+                lstPreview.Items.AddRange(words.Take(maxShown).ToArray());
+                lblCount.Text = "Words: " + words.Count
+                    + (words.Count > maxShown ? " (first " + maxShown + " shown)" : "");
+            }
+            catch (IOException)
+            {
+                lblCount.Text = "The file cannot be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblCount.Text = "The file cannot be read.";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!File.Exists(txtPath.Text))
@@ -83,9 +138,7 @@
                 SageMessageBox.Show("The file does not exist: " + txtPath.Text, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Files without a byte-order mark are read in the system's code page (GB2312 on
-            // Chinese Windows), as the editor's exports write them.
-            importWords = ReadWords(File.ReadAllText(txtPath.Text, Encoding.Default));
+            importWords = ReadChosenFile();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
